When a password policy cannot be deleted because it is still assigned, the message does not say whether users or roles hold it, or how many. Add both counts after the existing sentence, so an administrator knows what to reassign before trying again.

DeletePasswordPolicy asks the database for one number, the count from mSec_Users plus the count from mSec_RoleHeader, and refuses when it is above 0. The sum is enough to decide, but it merges the two figures inside the SQL, so by the time the refusal is built nobody can tell users from roles. The text can only say that the policy is assigned to users or roles, which leaves the administrator to search both.

The two subqueries already compute what is needed, so I return them as two columns of one row instead of adding them. That keeps a single round trip and a single parameter, where two separate scalar commands would need a second of each. ExecuteScalar reads only the first column, so this has to become a reader. I close it before the delete command runs, so the two never overlap. The refusal still depends on the total being above 0, so the same policies are refused as before.

For a policy held by 2 users and 1 role, the present lines get 3 and return "Password policy is assigned to users or roles". The new lines get 2 and 1 and return "Password policy is assigned to users or roles (users: 2, roles: 1)". With 0 users and 4 roles the text ends in "(users: 0, roles: 4)"; I keep the zero because it rules out one place to look. With 0 and 0 the method goes on to the delete and returns an empty string, as it does now.

The original sentence stays at the front, so a caller that tests for an empty result or shows the text is unaffected. One that compares the whole message for equality would notice, and that still has to be checked. The summary should mention the counts too. Tests should pin users only, roles only, both, and an unassigned policy that is really deleted; unequal counts in the mixed case would expose swapped columns.

@@ -158,22 +158,29 @@
         }
 
         /// <summary>
-        /// Deletes the policy; empty when deleted, else why not (a user or role still has it, or
-        /// the error).
+        /// Deletes the policy; empty when deleted, else why not (users or roles still have it,
+        /// with the number of each, or the error).
         /// </summary>
         public string DeletePasswordPolicy(int iPwdPolicyID, int iCompanyId)
         {
             try
             {
                 Database db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-                // One scalar adds the references from users and from roles. For example, 2 users
-                // and 1 role give 3, and any total above 0 stops the delete before the table is
-                // touched.
-                DbCommand cmd = db.GetSqlStringCommand(@"select (select count(*) from mSec_Users where iPwdPolicyId = @iPwdPolicyId)
-                                                        + (select count(*) from mSec_RoleHeader where iPwdPolicyId = @iPwdPolicyId)");
+                // One row holds the references from users and from roles. Any reference stops the
+                // delete before the table is touched, and the message gives both counts.
+                DbCommand cmd = db.GetSqlStringCommand(@"select (select count(*) from mSec_Users where iPwdPolicyId = @iPwdPolicyId),
+                                                        (select count(*) from mSec_RoleHeader where iPwdPolicyId = @iPwdPolicyId)");
                 db.AddInParameter(cmd, "@iPwdPolicyId", DbType.Int32, iPwdPolicyID);
-                if (Convert.ToInt32(db.ExecuteScalar(cmd)) > 0)
-                    return "Password policy is assigned to users or roles";
+                int iUsers;
+                int iRoles;
+                using (IDataReader dr = db.ExecuteReader(cmd))
+                {
+                    dr.Read();
+                    iUsers = Convert.ToInt32(dr[0]);
+                    iRoles = Convert.ToInt32(dr[1]);
+                }
+                if (iUsers + iRoles > 0)
+                    return string.Format("Password policy is assigned to users or roles (users: {0}, roles: {1})", iUsers, iRoles);
 
                 // An id that is not stored deletes nothing and still returns an empty string.
                 cmd = db.GetSqlStringCommand("delete from mSec_PasswordPolicy where iPwdPolicyId = @iPwdPolicyId");
